The list control tells its owner when it is scrolled to the top, through `ToTop`, but says nothing when the user arrives at the other end. A page that wants to load more items or reveal a footer there has to watch the inner scroll viewer itself.

Please add a matching `ToBottom` event. It should fire once per arrival, not on every movement while the list rests there, and never for a list that has nothing to scroll. How near the end counts as the bottom should be adjustable through `BottomThreshold`, with a default of 1. `ToTop` must keep behaving as it does now.

The control already listens to its inner viewer in two places, the size handler and the view handler, and both can end in `OnToTop`. In the view handler the only question asked is whether `VerticalOffset` equals 0. If it does, `OnToTop` runs and the method returns; if it does not, the method simply ends. So the class sees every movement of the viewer but reports only one of the two ends, and an owner interested in the other end has to subscribe to the viewer and repeat the arithmetic.

The natural place for the new notification is beside the existing one: a public `ToBottom` event with a protected virtual `OnToBottom`, shaped like the `ToTop` pair, so a subclass can hook it the same way. What I do not want to copy is the raising rule. `ToTop` fires on every view change that finds the offset at zero, and callers may lean on that, so it stays. For the bottom, the likely use is fetching another page, and a repeated signal would start the same fetch several times. I therefore remember whether the last check found the list at the bottom, and raise only when the answer turns from no to yes.

The test itself compares `VerticalOffset` with `ScrollableHeight`. Exact equality works for zero but is a poor fit here, because both values are doubles that come out of layout and the last offset may fall a fraction short of the maximum. I compare with greater-or-equal against `ScrollableHeight` minus a margin. Making that margin a public property, `BottomThreshold`, covers rounding with its default of 1 and also lets a page ask for the signal early, say 200 before the end. Its unit is whatever the viewer uses for its offset: probably pixels with the usual items panel, but possibly items with an older virtualizing panel, so the comment ties it to `VerticalOffset` and does not promise pixels.

Take a viewer whose `ScrollableHeight` is 1000 and view changes at offsets 0, 600, 999.5 and 1000. Today the first raises `ToTop` and the other three do nothing. With the new check, 0 still raises `ToTop` and is not the bottom, since the limit is 999; 600 is below it too; 999.5 passes and raises `ToBottom`; 1000 also passes, but the list was already there, so nothing more is raised. Going back to 600 clears the state, and the next arrival raises the event again.

A list whose content fits has a `ScrollableHeight` of 0 and an offset of 0, so the plain comparison would call it the bottom at once. That would also be true of a list still waiting for its first items, and a load-more handler would fire before anything has loaded. Requiring `ScrollableHeight` to be above 0 rules both out. A short list with a generous margin, such as 30 to scroll and a threshold of 50, counts as the bottom even at offset 0. That follows from what the owner asked for, and `ToTop` is raised first.

The early return in the view handler has to go. If it stayed, a jump straight from the end to offset 0 would skip the check, the remembered state would still say bottom, and the next arrival would be swallowed. Nothing else followed that return, so dropping it leaves `ToTop` alone. The size handler needs the check as well, because a taller viewport shrinks the scrollable range and can put the list at its end without any scrolling.

I store the new state before calling `OnToBottom`, so a handler that scrolls the list from inside the event cannot trigger a second raise for the same arrival. Appending items does not run the check by itself; the next view change does, and finds the list away from the end. If the appended items add less than the threshold, the list never leaves the zone and stays quiet, which I accept as the price of a simple rule.

Tests should pin the sequence above, the return trip through offset 0 with a second raise on the next arrival, silence at a `ScrollableHeight` of 0, an early raise with a larger threshold, and `ToTop` still firing on each view change at zero. The comment at the head of the class describes only `ToTop`, so it needs to mention the second event too.

@@ -1,6 +1,7 @@
 /*
- * Extends ListView with helpers that scroll the ScrollViewer found in its template and with a
- * ToTop event raised when the vertical offset is exactly zero. OnApplyTemplate captures that
+ * Extends ListView with helpers that scroll the ScrollViewer found in its template, with a
+ * ToTop event raised when the vertical offset is exactly zero, and with a ToBottom event raised
+ * once on each arrival within BottomThreshold of the end. OnApplyTemplate captures that
  * ScrollViewer and hooks its events, so it must run before any other member is used. The
  * SizeChanged handler also searches the viewer once for its vertical scroll bar and switches it to
  * touch-indicator mode.
@@ -21,6 +22,23 @@
         protected virtual void OnToTop()
         {
             ToTop?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once each time the list arrives at the bottom, and again only after it has left
+        /// the bottom. A list with nothing to scroll never raises it.
+        /// </summary>
+        public event EventHandler ToBottom;
+
+        /// <summary>
+        /// Distance from the end, in the units of ScrollViewer.VerticalOffset, that still counts
+        /// as the bottom. The default of 1 absorbs rounding in the offsets.
+        /// </summary>
+        public double BottomThreshold { get; set; } = 1;
+
+        protected virtual void OnToBottom()
+        {
+            ToBottom?.Invoke(this, EventArgs.Empty);
         }
 
         public void ScrollToTop()
@@ -70,6 +88,9 @@
                 this.OnToTop();
             }
 
+            // A taller viewport can put the list at its end without any scrolling.
+            this.UpdateAtBottom();
+
             // The bar is searched for only while verticalBar is null. Once one is found it is
             // cached, so the indicator mode is set and BarScroll is subscribed only once. If no
             // vertical bar is found, the search repeats on the next size change.
@@ -90,7 +111,25 @@
             if (this.ScrollViewer.VerticalOffset.Equals(0))
             {
                 this.OnToTop();
-                return;
+            }
+
+            this.UpdateAtBottom();
+        }
+
+        // Whether the last check found the list at the bottom, so that ToBottom is raised on
+        // arrival only.
+        private bool isAtBottom;
+
+        private void UpdateAtBottom()
+        {
+            var viewer = this.ScrollViewer;
+            var wasAtBottom = this.isAtBottom;
+            this.isAtBottom = viewer.ScrollableHeight > 0
+                && viewer.VerticalOffset >= viewer.ScrollableHeight - this.BottomThreshold;
+
+            if (this.isAtBottom && !wasAtBottom)
+            {
+                this.OnToBottom();
             }
         }
 
